A pet in the home never stands still. The moment it reaches a point it sets off for another, so its idle animation practically never appears while it is on screen, and the movement looks mechanical. Pets should pause for a few seconds, varying each time, whenever they arrive, playing the idle animation before walking on. Pets that have no idle animation should keep walking as today.

SetPos has two states. While IsWalk is true it plays AnimationsName[0], moves toward TargetPos and, once within 0.1 of it, takes another waypoint straight away. Only when IsWalk is false does it ask for AnimationsName[1]. The header says IsWalk is switched by BeHide and BeShow as the object is hidden or shown, so the idle animation is chosen just when nobody can see it. Nothing in the walking branch ever stops.

The obvious shortcut is to set IsWalk to false on arrival and back to true later. I don't want that: the flag already goes with hiding and showing, and callers use BeHide and BeShow, so a timer writing to it would blur two meanings. A separate countdown, _restTimeLeft, leaves IsWalk alone. SetPos treats the pet as resting when IsWalk is true and the countdown is above zero, and then falls into the existing idle branch, so the idle playback needs no second copy. The length is drawn between 1 and 4 seconds on each arrival, so several pets don't stop and start in step.

The next waypoint is still chosen on arrival, before the rest begins. The pet only turns when walking resumes, because ChangeDirection stays in the walking branch. SetOrder is different: it has to run during the rest as well, since the draw order would go stale if the parent were moved while the pet stands. The other trap is a skeleton with a single animation. Today a walking pet never reads index 1, but a rest would, and that would throw. So a rest starts only when AnimationsName holds more than one name.

Take a pet at (0, -0.8) with TargetPos (0.05, -0.8) and a delta of 0.5. At speed 0.5 the step may be 0.25, so it lands on the target. Under the present lines the next call already walks up to 0.25 toward the new point. With the countdown and a drawn rest of 2, the next four calls leave it in place with the idle animation, and the fifth walks. With only one animation name, the next call walks in both cases.

A test can drive SetPos directly with chosen deltas: after an arrival, one call with a delta of 5 must leave localPosition unchanged and use up any possible rest, and the call after it must move again. It should also pin that a pet with one animation never pauses and that IsWalk stays true throughout. Two small effects I accept: a pet hidden in mid-rest finishes the remainder once shown, and a next point closer than 0.1 gives a single walking frame followed by another rest.

@@ -2,9 +2,10 @@
  * Walks a pet's Spine-animated object among random points around its parent. Init must run first:
  * it picks up to ten random local points, caches the animation names and sets the sorting layer.
  * Update calls SetPos each frame. SetPos moves the object toward TargetPos at a fixed speed, flips
- * it to face the target and refreshes its draw order; on arrival it picks a different point. The
- * first animation name plays as the walk and the second as the idle, and BeHide and BeShow switch
- * IsWalk while hiding or showing the object.
+ * it to face the target and refreshes its draw order; on arrival it picks a different point and
+ * rests for a random time before walking there. The first animation name plays as the walk and the
+ * second as the idle, which also plays during a rest; without a second name there is no rest.
+ * BeHide and BeShow switch IsWalk while hiding or showing the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
     /// 随时间推移移动的速度
     /// </summary>
     private float speed = 0.5f;
+
+    /// <summary>
+    /// 到达目的地后休息的最短时间（秒）
+    /// </summary>
+    private float restTimeMin = 1f;
+    /// <summary>
+    /// 到达目的地后休息的最长时间（秒）
+    /// </summary>
+    private float restTimeMax = 4f;
+
+    //剩余的休息时间
+    private float _restTimeLeft = 0f;
 
     private string _currActionName;
 
@@ -181,7 +194,16 @@
     {
         if (ThisTransform != null && coordinateVect.Count > 0)
         {
-            if (IsWalk)
+            // A rest is kept apart from IsWalk, which belongs to hiding and showing.
+            bool isResting = IsWalk && _restTimeLeft > 0f;
+            if (isResting)
+            {
+                _restTimeLeft -= delta;
+                // The parent may move during a rest, so the draw order is still refreshed.
+                SetOrder();
+            }
+
+            if (IsWalk && !isResting)
             {
                 ChangeDirection();
                 SetOrder();
@@ -205,10 +227,17 @@
                         TargetPos = coordinateVect[selePosIndex];
                     };
                     GetRandomPosIndex();
+
+                    //有待机动画时才休息
+                    if (AnimationsName.Length > 1)
+                    {
+                        _restTimeLeft = Random.Range(restTimeMin, restTimeMax);
+                    }
                 }
             }
             else
             {
+                //休息或停止走动时播放待机动画
                 if (_currActionName != AnimationsName[1])
                 {
                     ExcuteAction(AnimationsName[1], true);
